The world generation tests only prove that one seed, with its chunks requested in one fixed order, gives the same layouts twice. A generator that let one chunk's contents depend on which neighbour was built before it would still pass, and so would one that ignored the seed altogether. Extend the checks so that the same seed must give the same layouts when the chunks are requested in the opposite order, and so that a different seed must place different props in a world that is not empty. The existing repeat-run check must stay as strict as it is.

The repeatability check rests on Snapshot, which clears the generator's cache, requests every chunk in a square around the origin and serialises the lot to one string. The test takes two such strings at radius 3 and requires them to be equal. That catches randomness that leaks in from outside, such as a clock or an unseeded source. Both runs are the same walk with the same seed, though, so anything that depends on the walk or ignores the seed looks the same in both.

Order is the more interesting gap. At radius 3 the present loops always start at chunk -3, -3, go on to -3, -2 and finish at 3, 3. Suppose chunk 0, 0 took something from shared state left behind by chunk 0, -1. Both snapshots would build 0, -1 first and both would agree. In play, chunks are probably requested in whatever order players reach them, so two machines could then disagree about the same ground while this test stays green.

The seed gap is simpler. Snapshot has the constant Seed written into its GenerateChunk call, and the comment on the constant says that every generator call in the class uses it. A generator that dropped its seed argument would give equal snapshots and still produce buildings and props. Nothing in the comparison says that the seed decides anything, although a fixed seed giving a fixed world is only worth having if another seed gives another one.

To cover both I want the generation step separate from the serialising, so I move it into a Generate helper that takes the radius, the seed and a reversed option and returns the layouts. Snapshot keeps its radius parameter and gains an optional reversed one, so Snapshot(3) means what it meant before. The cache is cleared inside Generate, which matters for the new checks: without that, the reversed walk could be handed the layouts the forward walk had just built and would prove nothing.

The two orders can only be compared if the results line up. Simply running the loops backwards while appending to a list would put chunk 3, 3 first, and the strings would differ even for a perfect generator. I therefore give each chunk a fixed slot in an array and vary only when that slot is filled. With radius 3 the side is 7 and there are 49 slots. Slot 0 is chunk -3, -3, slot 10 is chunk -2, 0 and slot 48 is chunk 3, 3. The forward walk fills slot 0 first and the reversed walk fills slot 48 first, yet both serialise in the same x then z sequence as the present loops.

For the seed I compare Seed with Seed + 1. A neighbouring value is a slightly harder test than a distant one, because it also catches a generator that throws away the low bits. I do not use a plain inequality of two snapshots, since a layout that happened to record its own seed would differ even if everything placed in it were identical. Comparing the serialised props chunk by chunk looks at what is really placed.

I ask for at least one changed chunk and not for all 49. Some chunks may hold no props under either seed, and ground around the start village may well be laid out the same in every world, so a stricter demand could fail a correct generator. The opposite trap is a second world that comes out empty: it would differ from the first for the wrong reason. Counting its props and requiring more than zero closes that, and the failure message shows both counts.

The comment on Seed and the opening description both have to follow, since one seed is no longer used everywhere. What still has to be checked by running is whether the generator really is independent of order. I expect it to be, but if the reversed comparison fails, that is a defect in generation to be mended there, not a reason to relax the test.

@@ -1,6 +1,7 @@
 /*
  * Checks world generation and collision using core code alone, with no server. A fixed seed must
- * give identical chunk layouts on two runs, and the layouts must hold buildings, props, collision
+ * give identical chunk layouts on two runs, whichever chunk is asked for first, and another seed
+ * must place other props. The layouts must hold buildings, props, collision
  * boxes and each owned building's loot points. The start village must lie on settlement ground,
  * and the collision grid's raycast must return the nearest box. Snapshot clears the generator's
  * cache first, so comparing two snapshots compares fresh generations.
@@ -18,19 +19,31 @@
     public class WorldGenerationTests
     {
         /// <summary>
-        /// Every generator call in this class uses this seed.
+        /// Every generator call in this class uses this seed, except where a test compares it with
+        /// the next one.
         /// </summary>
         const long Seed = 20261116L;
 
-        static string Snapshot(int radius)
+        static ChunkLayout[] Generate(int radius, long seed, bool reversed = false)
         {
-            // Clearing the cache makes each snapshot regenerate its chunks instead of reusing
+            // Clearing the cache makes each call regenerate its chunks instead of reusing
             // earlier ones.
             CityGenerator.ClearCache();
-            var chunks = new List<ChunkLayout>();
-            for (int x = -radius; x <= radius; x++)
-                for (int z = -radius; z <= radius; z++)
-                    chunks.Add(CityGenerator.GenerateChunk(Seed, x, z));
+            int side = 2 * radius + 1;
+            var chunks = new ChunkLayout[side * side];
+            for (int n = 0; n < chunks.Length; n++)
+            {
+                // Reversed asks for the last chunk first. Each chunk keeps its own slot either
+                // way, so the results of both orders line up.
+                int i = reversed ? chunks.Length - 1 - n : n;
+                chunks[i] = CityGenerator.GenerateChunk(seed, i / side - radius, i % side - radius);
+            }
+            return chunks;
+        }
+
+        static string Snapshot(int radius, bool reversed = false)
+        {
+            ChunkLayout[] chunks = Generate(radius, Seed, reversed);
             // The whole list is serialised to one string, so any differing field in any chunk
             // makes the two snapshots unequal.
             return JsonConvert.SerializeObject(chunks);
@@ -42,6 +55,8 @@
             // Radius 3 covers 7 × 7 = 49 chunks.
             string first = Snapshot(3);
             Assert.Equal(first, Snapshot(3));
+            // A chunk must not depend on which of its neighbours was generated before it.
+            Assert.Equal(first, Snapshot(3, reversed: true));
 
             int buildings = 0, props = 0, boxes = 0;
             for (int x = -3; x <= 3; x++)
@@ -84,6 +99,25 @@
         }
 
         [Fact]
+        public void AnotherSeedPlacesOtherProps()
+        {
+            ChunkLayout[] first = Generate(3, Seed);
+            ChunkLayout[] other = Generate(3, Seed + 1);
+
+            int props = 0, changed = 0;
+            for (int i = 0; i < first.Length; i++)
+            {
+                props += other[i].Props.Count;
+                // Only the props are compared, so a layout that merely records its seed does not
+                // count as changed.
+                if (JsonConvert.SerializeObject(first[i].Props) != JsonConvert.SerializeObject(other[i].Props))
+                    changed++;
+            }
+            // An empty second world would differ from the first too, so it must hold props.
+            Assert.True(props > 0 && changed > 0, $"p{props} changed{changed}");
+        }
+
+        [Fact]
         public void StartVillageStandsOnSettlementGround()
         {
             // Reset clears the generator's static state so the village centre is computed for this
